DeviceProperty tests for "has a value" in hand-rolled ways. It compares strings against both null and string.Empty, and it searches the value type with IndexOf(...) >= 0. Worst of all, the Value getter relies on a NullReferenceException when a property has no structure data. That ordinary case ends up traced as a handled system exception, and anyone reading the getter has to know the catch block is the real fallback path.

The presence tests should say what they mean. A property without a value type should return its raw controller value explicitly, without going through the exception handler. Every other result should stay as it is today.

The class decides several things by asking whether a string holds something. ReadPropertyData parses the cached Property XML only when `_xml != null && _xml != string.Empty`. The Name getter caches a translation only when `res != null && res != string.Empty`. The Value getter chooses the value type with `_valueType.IndexOf("TEXT_ID") >= 0` and `_valueType.IndexOf("INT") >= 0`. Each of these says something simple in a roundabout way: "not null or empty" and "contains".

The worst case is in Value. Its own comment admits the design. When no property data exists, `_valueType` stays null after ReadPropertyData. The next IndexOf call then throws a NullReferenceException, and the catch block sets `res = ValueId` and calls ExceptionHelp.TraceHandledSystemExceptions. A property that simply has no entry in the structure files is an expected situation, not a system fault, yet it goes through the exception path and is written to the trace as one. ReadPropertyData already swallows its own failures, so a null `_valueType` afterwards is the normal signal for "no data". It should be tested for directly.

For the two null-or-empty comparisons I use string.IsNullOrEmpty. That is exactly the existing condition, so `_xml` and the Name result behave the same for null, empty and non-empty values.

For the IndexOf tests I use string.Contains. It returns true exactly when IndexOf would return a non-negative position, with one difference. Contains compares ordinally, while IndexOf(string) compares by the current culture. The needles are the ASCII identifiers "TEXT_ID" and "INT" from the structure XML, so ordinal matching is arguably what was meant all along. I see no realistic value type where the two disagree.

For the missing value type, I add an explicit `_valueType == null` branch in front of the TEXT_ID and INT checks. It sets `res = ValueId` and leaves `_value` null, so the trailing `if (_value != null)` does not override it. A later call still retries the lookup, as it does today.

I considered wrapping the whole getter differently or caching the raw value. Caching would stop the retry that the current comments describe on purpose, so I reject it. I also leave Type untouched in the new branch. Today the exception fires before any Type assignment, so Type keeps whatever it had, and that stays the same.

The catch block stays. It still covers genuine failures, such as a Parser problem on `_xml` or an error from Devices.FindResource, and it still falls back to ValueId. The comment above the try describes the null-IndexOf behaviour, so it must be rewritten to describe the explicit fallback instead. I also considered changing ValueExist, which compares ValueId against string.Empty. Devices assigns ValueId straight from the controller's out value, and if that were ever null, IsNullOrEmpty would flip ValueExist from true to false. That is a behaviour change nobody asked for, so I leave it.

Take a property whose id has no Property node in any structure file, with ValueId "5". Today Value throws inside the try, traces a handled exception and returns "5". With the explicit branch it returns "5" with no trace, Type is unchanged, and `_value` remains null. Now take a property with valueType "UINT16" and ValueId "42". Before and after, Type becomes Int and Value returns "42". The existing text-id test should keep passing unchanged: "Automatic", PropertyType.TextId, "Mode", an empty Unit and Internal false. A useful new test builds a property whose id is absent from the structure files, sets ValueId, and asserts that Value returns that raw string on two successive calls.

@@ -69,7 +69,7 @@
 						}
 					}
 				}
-				if (_xml != null && _xml != string.Empty)
+				if (!string.IsNullOrEmpty(_xml))
 				{
 					using (Parser p = new Parser(_xml, string.Empty))
 					{
@@ -115,7 +115,7 @@
 						// is retried on the next call.
 						if(_resourceId == null) ReadPropertyData();
 						res = Devices.FindResource(_resourceId);
-						if(res != null && res != string.Empty) _name = res;
+						if(!string.IsNullOrEmpty(res)) _name = res;
 					}
 					else res = _name;
 				}
@@ -137,16 +137,20 @@
 				string res = string.Empty;
 				if (_value == null)
 				{
-					// When no property data exists, _valueType remains null and the IndexOf call
-					// throws. The catch then returns the raw ValueId.
+					// When no property data exists, _valueType remains null and the raw ValueId
+					// is returned. _value stays null, so the lookup is retried on the next call.
 					try
 					{
 						// read the XML info
 						if (_valueType == null) ReadPropertyData();
 
+						if (_valueType == null)
+						{
+							res = ValueId;
+						}
 						// if the value description is a textual, 
 						// read language-dependent text from    xxxtext.xml
-						if (_valueType.IndexOf("TEXT_ID") >= 0)
+						else if (_valueType.Contains("TEXT_ID"))
 						{
 							// Example: a value type containing TEXT_ID with ValueId 3 looks up the
 							// PropertyTextResource whose number attribute is 3 and returns its
@@ -169,7 +173,7 @@
 						{
 							// Any value type containing INT, for example UINT, is typed Int. The
 							// value itself stays the raw ValueId text.
-							if (_valueType.IndexOf("INT") >= 0)
+							if (_valueType.Contains("INT"))
 								Type = PropertyType.Int;
 							else
 								Type = PropertyType.String;
